When inserting a bitmap, the user can confirm with only a horizontal reference length, but the image height in meters then stays 0. For an undistorted image, measuring a second, vertical reference is needless work. Please offer an option on the view model, off by default, that scales the height by the horizontal reference and keeps it current as that reference changes. Without the option, sizes must stay as they are.

CalculateBitmapHeightInMeter looks only at the vertical reference. If LengthMeterY or LengthPixY is below 0.001, it sets BitmapHeightInMeter to 0. At the same time, the class comment says that CanOk asks only for no errors and a positive horizontal reference and width. A user who measures just one horizontal distance can therefore confirm an image that has a proper width and a height of 0. For a scan with the same scale on both axes, the horizontal reference already contains everything needed for the height.

I add a bool property, KeepAspectRatio, which is false by default. When it is true, CalculateBitmapHeightInMeter takes LengthMeterX and LengthPixX as its reference instead of the vertical pair; the guard and the formula keep their shape. I could instead fall back to the horizontal reference whenever the vertical one is missing, but that would silently change results for existing callers, and a height of 0 may mean something to them. I could also derive the height from BitmapWidthInMeter and the ratio of the pixel sizes, but that divides by _bitmapWidthInPix, which is still 0 before an image is chosen. Selecting the reference pair avoids that division.

The height now has to follow the horizontal inputs as well. CalculateBitmapWidthInMeter is the method that recomputes the width from them, so with the option on it first calls CalculateBitmapHeightInMeter. The call belongs at the top, because a height of 0 is also the right answer when the horizontal reference is cleared, and a call at the end could be missed if the width guard returns early. I make the call conditional so that, with the option off, a horizontal change does not touch the height. The KeepAspectRatio setter recomputes the height too, so switching the option on or off takes effect at once, and switching it off goes back to the vertical reference.

Take an image 2000 wide and 1000 high, with LengthPixX at 500, LengthMeterX at 10 and both vertical lengths at 0. Today the width is 40 meters and the height is 0. With KeepAspectRatio on, the height becomes 1000 × 10 ÷ 500, which is 20 meters. If LengthMeterX is -10, the height guard gives 0 while the width becomes negative, and CanOk already refuses a negative width, so I see no need for a separate rule.

A test should pin down the 20 meter case, a later change of LengthMeterX that moves the height along with the width, and the return to 0 when the option is switched off without a vertical reference. It should also check that the default still gives 0 in the first example. The existing dialogs never set the option, so they keep today's sizes; a control bound to KeepAspectRatio still has to be added there before users can reach it. The class comment describes the reference for each axis, so it needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Holds the inputs for placing a raster image in a drawing. OpenBitmapFile lets the user pick a
  * file, shows it as a preview and takes the image's width and height from that preview. For each
  * axis the user gives a reference length both in pixels and in meters. Every change to either
- * recomputes the image size in meters as image extent × meters ÷ pixels. Start and end points give
+ * recomputes the image size in meters as image extent × meters ÷ pixels. With KeepAspectRatio set,
+ * the horizontal reference also determines the height. Start and end points give
  * a placement length and an angle, and CanOk permits confirming only with no errors and a positive
  * horizontal reference and width.
  */
@@ -29,6 +30,7 @@
         private Point3d _endPoint;
         private string _fileName;
         private bool _isStartPointSet;
+        private bool _keepAspectRatio;
         private double _lengthMeterX;
         private double _lengthMeterY;
         private double _lengthPixX;
@@ -121,6 +123,21 @@
                 {
                     _isStartPointSet = value;
                     OnPropertyChanged("IsStartPointSet");
+                }
+            }
+        }
+
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+
+            set
+            {
+                if (_keepAspectRatio != value)
+                {
+                    _keepAspectRatio = value;
+                    CalculateBitmapHeightInMeter();
+                    OnPropertyChanged("KeepAspectRatio");
                 }
             }
         }
@@ -327,17 +344,26 @@
         {
             // A negative or near-zero reference length gives a height of 0 instead of dividing by
             // a tiny or zero number.
-            if (LengthMeterY < 0.001 || LengthPixY < 0.001)
+            var lengthMeter = KeepAspectRatio ? LengthMeterX : LengthMeterY;
+            var lengthPix = KeepAspectRatio ? LengthPixX : LengthPixY;
+
+            if (lengthMeter < 0.001 || lengthPix < 0.001)
             {
                 BitmapHeightInMeter = 0;
                 return;
             }
 
-            BitmapHeightInMeter = _bitmapHeightInPix * LengthMeterY / LengthPixY;
+            BitmapHeightInMeter = _bitmapHeightInPix * lengthMeter / lengthPix;
         }
 
         private void CalculateBitmapWidthInMeter()
         {
+            // With a fixed aspect ratio the height depends on the horizontal reference too.
+            if (KeepAspectRatio)
+            {
+                CalculateBitmapHeightInMeter();
+            }
+
             // Unlike the height check, this guard compares absolute values, so negative lengths
             // still produce a width. The width is negative when exactly one of them is negative,
             // and CanOk then refuses it. Example: an image 2000 wide with 500 pixels equal to 10
